The interface layouts only know screen aspects 0 to 4. When currScreenAspect holds any other value, the story screen and the result and options windows get no position for that aspect. The story group and next button rects, and the modal window group rect, keep whatever they held before, which on a first load is probably an empty rect, so those screens can end up invisible or misplaced. An out-of-range aspect should use the nearest known layout: below 0 like aspect 0, above 4 like aspect 4. Aspects 0 to 4 must look exactly as they do today.

Today each layout choice that depends on the screen is a switch on currScreenAspect with an empty default, and two of them have cases 0 to 4. In LoadTextureStoryPage the switch sets storyGroupRect and storyButtonRect. In LoadRectModalWindow it sets modalWindowGroupRect. The comments already admit the gap: "An unknown aspect leaves both rects unchanged" and "An unknown aspect keeps the previous group rect."

Leaving a rect unchanged is not harmless. If the story page is the first thing loaded, storyGroupRect has had no earlier assignment, so it is probably still a zero rect, and a GUI group that size would clip everything drawn inside it. The modal window is worse, because the next step reads modalWindowGroupRect.y to place the win and loss banners 70 units above the window. An unset group rect would put the banners at y -70, off the top of the layout.

currScreenAspect is assigned from a screenAspect value worked out elsewhere. That calculation probably maps ranges of screen ratios to these five layouts. A display outside the ranges it expects could give a value the switches do not handle, and nothing in these methods protects against that.

The wanted behaviour is simple: treat a value below 0 as 0 and a value above 4 as 4. Those are the nearest layouts in the ordering the numbers already follow. Higher aspects lift the story group and the modal window further up the layout, so the extremes are the best guesses for ratios beyond them.

I could just add `default:` branches that copy the case 0 or case 4 bodies. But a default can only pick one side, and it would need an extra comparison to tell a negative value from one that is too large. It would also add another copy of each rect to three switches that are already mostly repeated. Every case builds the same rect and only one number changes per aspect. The story group differs only in y (0, -38, -41, -44, -49). The story button differs only in y (635, 635, 600, 580, 550). The modal group differs only in how far it is lifted above centre (0, 43, 64, 76, 95).

So I keep those numbers in three small static readonly arrays indexed by aspect. One helper returns currScreenAspect clamped to the valid index range with Mathf.Clamp. UnityEngine is already imported, so no new using is needed. The upper bound comes from the array length minus one, which is 4 here.

With that in place, each switch collapses to one lookup. The story page builds storyGroupRect from aspectStoryGroupY at the clamped aspect and storyButtonRect from aspectStoryButtonY. The modal window subtracts aspectModalWindowLift at the clamped aspect from the centred y. Every rect is now assigned on every call, so the "unknown aspect" comments become false and I rewrite them to describe the clamping. The file's header comment says currScreenAspect takes values 0 to 4, so I extend it to say out-of-range values use the nearest layout.

LoadTextureButtonGame also switches on currScreenAspect. Its cases 0 and 2 are empty, and only case 1 replaces the default pause button rect. Clamping does not change its results: any value that clamps to 1 is already 1, and anything out of range still gets the default rect. I still route it through the helper as a plain `if (LayoutAspect () == 1)`. That way every aspect-dependent decision in this file reads the same clamped value, and the empty cases disappear. The comment above it stays true as written.

For aspects 0 to 4 the results must not move. For the story page, aspect 2 currently gives storyGroupRect (0, -41, 1024, 768) and storyButtonRect (830, 600, 151, 68). Under the new lines, index 2 of the two arrays gives -41 and 600, so the rects are identical. I check all five columns against the removed cases, one by one, when writing the arrays.

For the modal window, a 480 by 250 loss window at aspect 2 currently gets x = (1024 - 480) * 0.5 = 272 and y = (768 - 250) * 0.5 - 64 = 259 - 64 = 195. With aspectModalWindowLift[2] equal to 64, the new expression gives the same 272 and 195. The English loss banner then sits at y 125, as before.

Out-of-range values are where behaviour changes. Take aspect 5. Today the story switch does nothing, so storyGroupRect and storyButtonRect keep their earlier values, possibly zero rects. Under the new lines 5 clamps to 4, giving storyGroupRect (0, -49, 1024, 768) and storyButtonRect (830, 550, 151, 68). The same 480 by 250 window gets y = 259 - 95 = 164 instead of a stale value.

Take aspect -1. It clamps to 0, so the modal window is centred at y 259 with no lift and the story group starts at y 0. The pause button keeps the default 80 by 69 rect either way.

The width and height logic in LoadRectModalWindow does not change, including the case where an unknown window type leaves both at zero. Window size and aspect are independent, so a zero-sized window still gets a group rect at (512, 384 - lift). That is the same x and y formula as before, now also applied to out-of-range aspects. Neither the language switches nor the texture paths depend on the aspect, so neither changes.

There is a naming risk because GameInterface is a partial class spread over several files. I give the new fields and the helper names that state their aspect purpose, to avoid clashing with members defined in the other parts. Callers in the program only set currScreenAspect and call these Load and Unload methods by name. None of those signatures change, so every existing call compiles and behaves the same for in-range values.

A test should pin down three things. First, for each aspect 0 to 4, storyGroupRect, storyButtonRect and modalWindowGroupRect match the values the old switches produced. A table over all five aspects, with at least one window size, covers that. Second, aspects -1 and 5 (or any large value) produce the aspect 0 and aspect 4 rects. Third, an out-of-range aspect on a fresh component, with no earlier load, still yields a non-zero storyGroupRect and a banner y equal to the group y minus 70.

@@ -1,7 +1,8 @@
 /*
  * Loads interface textures from Resources and computes the rectangles used to draw them, all in a
- * 1024 by 768 layout space that is shifted according to currScreenAspect (values 0 to 4). Load
- * methods assign texture fields and rects. The Unload methods null the matching fields and then
+ * 1024 by 768 layout space that is shifted according to currScreenAspect (values 0 to 4; a value
+ * outside that range uses the nearest of those layouts). Load methods assign texture fields and
+ * rects. The Unload methods null the matching fields and then
  * call Resources.UnloadUnusedAssets, so an asset is freed only once nothing refers to it.
  * LoadRectModalWindow sizes the result and options windows from currModalWindow, currGameMode,
  * currAchivaText, currTournamentComplete and currLanguage, so those must be set before it runs.
@@ -13,6 +14,21 @@
 public partial class GameInterface : MonoBehaviour {
 
 
+	// Layout values for each known screen aspect, indexed 0 to 4: the story group's y offset, the
+	// story next button's y, and how far the modal window is lifted above the layout centre.
+	private static readonly float[] aspectStoryGroupY = { 0, -38, -41, -44, -49 };
+	private static readonly float[] aspectStoryButtonY = { 635, 635, 600, 580, 550 };
+	private static readonly float[] aspectModalWindowLift = { 0, 43, 64, 76, 95 };
+
+	/// <summary>
+	/// Returns currScreenAspect limited to the known layouts, so a value below 0 uses the aspect 0
+	/// layout and a value above 4 uses the aspect 4 layout.
+	/// </summary>
+	private int LayoutAspect () {
+		return Mathf.Clamp (currScreenAspect, 0, aspectStoryGroupY.Length - 1);
+	}
+
+
 	/// <summary>
 	/// Loads the story screen textures and sets the dialogue, cloud and image rects. The story
 	/// image itself is loaded separately, one at a time, by LoadTextureStoryImage.
@@ -25,31 +41,10 @@
 		storyCloudMiniTexture = (Texture2D)Resources.Load ("interface/story/cloud_mini", typeof(Texture2D));
 
 		// Higher aspect values lift the whole story group further (from 0 to -49) and move the
-		// next button up (from 635 to 550). An unknown aspect leaves both rects unchanged.
-		switch (currScreenAspect) {
-		case 0:
-			storyGroupRect = new Rect (0, 0, 1024, 768);
-			storyButtonRect = new Rect (830, 635, 151, 68);
-			break;
-		case 1:
-			storyGroupRect = new Rect (0, -38, 1024, 768);
-			storyButtonRect = new Rect (830, 635, 151, 68);
-			break;
-		case 2:
-			storyGroupRect = new Rect (0, -41, 1024, 768);
-			storyButtonRect = new Rect (830, 600, 151, 68);
-			break;
-		case 3:
-			storyGroupRect = new Rect (0, -44, 1024, 768);
-			storyButtonRect = new Rect (830, 580, 151, 68);
-			break;
-		case 4:
-			storyGroupRect = new Rect (0, -49, 1024, 768);
-			storyButtonRect = new Rect (830, 550, 151, 68);
-			break;
-		default:
-			break;
-		}
+		// next button up (from 635 to 550). An aspect outside 0 to 4 uses the nearest layout.
+		int aspect = LayoutAspect ();
+		storyGroupRect = new Rect (0, aspectStoryGroupY [aspect], 1024, 768);
+		storyButtonRect = new Rect (830, aspectStoryButtonY [aspect], 151, 68);
 		storyImageRect = new Rect (0, 0, 1024, 768);
 		storyTextHeaderRect = new Rect (0, 0, 1024, 138);
 
@@ -183,16 +178,8 @@
 		// Every aspect uses this default pause button rect except aspect 1, which gets a larger
 		// 110 by 95 button nearer the top.
 		playPauseButtonRect = new Rect (472, 24, 80, 69);
-		switch (currScreenAspect) {
-		case 0:
-			break;
-		case 1:
+		if (LayoutAspect () == 1) {
 			playPauseButtonRect = new Rect (457, 4, 110, 95);
-			break;
-		case 2:
-			break;
-		default:
-			break;
 		}
 
 		GC.Collect ();
@@ -307,27 +294,9 @@
 
 
 		// The window is centred in the layout, then lifted by an offset that depends on the
-		// aspect. A 480 by 250 window at aspect 2 gets x 272 and y 259 - 64 = 195. An unknown
-		// aspect keeps the previous group rect.
-		switch (currScreenAspect) {
-		case 0:
-			modalWindowGroupRect = new Rect ((1024 - width) * 0.5f, (768 - height) * 0.5f, width, height);
-			break;
-		case 1:
-			modalWindowGroupRect = new Rect ((1024 - width) * 0.5f, (768 - height) * 0.5f - 43, width, height);
-			break;
-		case 2:
-			modalWindowGroupRect = new Rect ((1024 - width) * 0.5f, (768 - height) * 0.5f - 64, width, height);
-			break;
-		case 3:
-			modalWindowGroupRect = new Rect ((1024 - width) * 0.5f, (768 - height) * 0.5f - 76, width, height);
-			break;
-		case 4:
-			modalWindowGroupRect = new Rect ((1024 - width) * 0.5f, (768 - height) * 0.5f - 95, width, height);
-			break;
-		default:
-			break;
-		}
+		// aspect. A 480 by 250 window at aspect 2 gets x 272 and y 259 - 64 = 195. An aspect
+		// outside 0 to 4 uses the lift of the nearest known aspect.
+		modalWindowGroupRect = new Rect ((1024 - width) * 0.5f, (768 - height) * 0.5f - aspectModalWindowLift [LayoutAspect ()], width, height);
 
 		// Banners sit 70 units above the window's top edge, with widths set per language; this
 		// depends on modalWindowGroupRect having been computed above.
